The parallel and perpendicular checks on Vector3d use fixed limits: roughly 0.057 degrees for parallel and 0.11 degrees for perpendicular. Code working with coarse survey data may need a looser check, and precise construction work a stricter one, but neither can ask for it. Callers should be able to give the angle, in radians, that the deviation must stay below, for both checks. An angle that is not above zero and at most a quarter turn should be refused with an ArgumentOutOfRangeException. Calls that give no angle must keep answering exactly as they do now.

Both checks reduce the two vectors to unit length and then compare one or two numbers with a literal. IsParallelTo forms the sum and the difference of the unit vectors and answers true when either has a length below 0.001. IsPerpendicularTo takes the dot product of the unit vectors and answers true when its absolute value is below 0.002. The comment in the parallel check itself says that the limit is fixed and does not depend on Tolerance, so a caller has no way to influence either answer.

Those literals are sensible defaults, but they are a policy decision buried inside a geometric primitive. How far from parallel still counts as parallel depends on where the coordinates come from. A caller who disagrees with the default has to go around the check, measure an angle and handle the opposite-direction case separately, which is exactly the work the parallel check exists to do.

The limits are also not in the same unit. The 0.001 is a distance between the tips of unit vectors, while the 0.002 is a cosine. Exposing those raw numbers would make callers learn two conventions, neither of which is what they think in. An angle in radians means the same thing for both checks, so that is what I want the new parameter to be, with the conversion done inside.

For parallel vectors the conversion is the chord formula: two unit vectors at an angle a have tips 2 * sin(a / 2) apart. The difference covers vectors pointing the same way, and the sum covers vectors pointing opposite ways, so one converted limit serves both halves of the existing condition. For perpendicular vectors, a deviation of a from square gives a dot product whose absolute value is sin(a), so the sine of the tolerance is the limit to compare against.

The obvious alternative is to compute the angle with an arc cosine and compare it directly with the tolerance. I prefer not to, because the arc cosine loses precision close to zero and pi, which is exactly where a strict parallel test operates. The chord stays well behaved for small angles, and the existing calculation already produces it. Keeping that calculation also means only the limit varies, not the way the answer is reached.

The existing signatures have to keep their exact results. Arc tests IsParallelTo on two differences from its centre to choose how it builds a plane, and Point3d tests it on two cross products, so even a small shift in the default could send a borderline input down another branch. If I expressed the default as an angle and converted it, rounding could move the limit slightly. Instead I keep 0.001 and 0.002 as private constants in their native units, DefaultChord and DefaultCosine, and pass them straight to the shared private methods. The comparisons remain strict, so the one-argument calls see the same numbers and the same operators as today.

Take (1, 0, 0) and (1, 0.0005, 0). After normalising, the tips are about 0.0005 apart, which is below 0.001, so the present check says parallel. The one-argument call still says so. With an angle of 0.0001 radians the limit becomes practically 0.0001, and the same pair is rejected. Going the other way, (1, 0, 0) and (1, 0.01, 0) are about 0.01 apart, so today the answer is false with no recourse. With 0.02 radians the limit is just under 0.02 and the pair is accepted.

The perpendicular check behaves likewise. For (1, 0, 0) and (0.01, 1, 0) the dot product of the unit vectors is about 0.0099995, above 0.002, so the present answer is false. The new call with 0.02 radians compares it with the sine of 0.02, about 0.0199987, and answers true. Without an angle the limit is still 0.002 and the answer is still false.

The tolerance needs a sane range. Zero would be misleading, because with a strict comparison even a vector tested against itself would fail, and a negative value has no meaning at all. Two undirected lines are never more than a quarter turn apart, so anything above pi / 2 is surely a mistake, most likely degrees passed as radians. I refuse these with ArgumentOutOfRangeException naming angleTolerance. The condition is written as a negated range so that NaN, for which every ordered comparison is false, is refused too.

A small degrees value such as 0.5 does fall inside the accepted range, so the range cannot catch every unit mix-up. That is why the parameter documentation states radians explicitly. It also says the deviation must stay below the value, because equality is not enough under the strict comparison. At the other extreme, a tolerance near the rounding error of double arithmetic can reject vectors that are mathematically parallel but differ in scale. That is inherent in asking for such a limit, and I see no reason to silently raise it.

Both new overloads check the tolerance first and then run the shared body, so the zero-length test at its start applies to them exactly as it does to the one-argument forms. If both the tolerance and the calling vector are bad, the tolerance is reported. The documentation of the existing forms should also state how much slack they allow, since a reader choosing between the forms needs to know what the default means.

Tests should first pin the defaults: pairs on either side of the 0.001 chord and the 0.002 cosine, with the one-argument calls giving today's answers. Next come the examples above with looser and stricter angles, plus a negated copy of one parallel pair to confirm that opposite directions count as parallel under a given angle as well. Finally, zero, a negative number, NaN and a value above pi / 2 should each raise ArgumentOutOfRangeException from both checks, while pi / 2 itself is accepted.

@@ -34,6 +34,12 @@
     private double _X;
     private double _Y;
     private double _Z;
+
+    // Default limit on the distance between the tips of unit vectors that count as parallel
+    private const double DefaultChord = 0.001;
+
+    // Default limit on the cosine of the angle between vectors that count as perpendicular
+    private const double DefaultCosine = 0.002;
     #endregion
 
     #region Constructor
@@ -244,7 +250,8 @@
 
     /// <summary>
     /// Checks if the given vector is parallel to the calling vector
-    /// (i.e. they point in the same or the opposite direction)
+    /// (i.e. they point in the same or the opposite direction), allowing a
+    /// deviation of about 0.057 degrees
     /// </summary>
     /// <param name="vector">
     /// The vector that is checked against the calling vector
@@ -253,6 +260,30 @@
     /// True if the two vectors are parallel, false if not
     /// </returns>
     public bool IsParallelTo(Vector3d vector)
+    {
+      return IsParallelWithin(vector, DefaultChord);
+    }
+
+    /// <summary>
+    /// Checks if the given vector is parallel to the calling vector within the given angle
+    /// </summary>
+    /// <param name="vector">
+    /// The vector that is checked against the calling vector
+    /// </param>
+    /// <param name="angleTolerance">
+    /// The angle in radians that the deviation must stay below, above 0 and at most pi / 2
+    /// </param>
+    /// <returns>
+    /// True if the two vectors are parallel within the tolerance, false if not
+    /// </returns>
+    public bool IsParallelTo(Vector3d vector, double angleTolerance)
+    {
+      CheckAngleTolerance(angleTolerance);
+      // The tips of two unit vectors at an angle a are 2 * sin(a / 2) apart.
+      return IsParallelWithin(vector, 2 * System.Math.Sin(angleTolerance / 2));
+    }
+
+    private bool IsParallelWithin(Vector3d vector, double maxChord)
     {
       if (IsZeroLength())
         throw new InvalidOperationException(Resource.ThisVectorZeroLength);
@@ -264,9 +295,9 @@
       Vector3d qVector = vector.Normal();
       Vector3d sum = pVector + qVector;
       Vector3d difference = pVector - qVector;
-      // The fixed 0.001 is on unit vectors, about 0.057 degrees, and does not depend on Tolerance.
-      if (System.Math.Abs(sum.Length) < 0.001 ||
-        System.Math.Abs(difference.Length) < 0.001)
+      // The limit is on unit vectors and does not depend on Tolerance.
+      if (System.Math.Abs(sum.Length) < maxChord ||
+        System.Math.Abs(difference.Length) < maxChord)
         return true;
       return false;
     }
@@ -278,9 +309,33 @@
     /// The vector that is checked against the calling vector
     /// </param>
     /// <returns>
-    /// True if the lines are perpendicular to one another, false if not
+    /// True if the lines are perpendicular to one another within about 0.11 degrees, false if not
     /// </returns>
     public bool IsPerpendicularTo(Vector3d vector)
+    {
+      return IsPerpendicularWithin(vector, DefaultCosine);
+    }
+
+    /// <summary>
+    /// Checks if the given vector is perpendicular to the calling vector within the given angle
+    /// </summary>
+    /// <param name="vector">
+    /// The vector that is checked against the calling vector
+    /// </param>
+    /// <param name="angleTolerance">
+    /// The angle in radians that the deviation must stay below, above 0 and at most pi / 2
+    /// </param>
+    /// <returns>
+    /// True if the two vectors are perpendicular within the tolerance, false if not
+    /// </returns>
+    public bool IsPerpendicularTo(Vector3d vector, double angleTolerance)
+    {
+      CheckAngleTolerance(angleTolerance);
+      // The cosine of an angle that is a away from square has the size sin(a).
+      return IsPerpendicularWithin(vector, System.Math.Sin(angleTolerance));
+    }
+
+    private bool IsPerpendicularWithin(Vector3d vector, double maxCosine)
     {
       if (IsZeroLength())
         throw new InvalidOperationException(Resource.ThisVectorZeroLength);
@@ -292,8 +347,15 @@
       Vector3d normalVector = this.Normal();
       Vector3d normalForCompare = vector.Normal();
       double dot = normalVector.DotProduct(normalForCompare);
-      // A cosine below 0.002 allows about 0.11 degrees off square.
-      return System.Math.Abs(dot) < 0.002; // 0.1 Degrees
+      return System.Math.Abs(dot) < maxCosine;
+    }
+
+    private static void CheckAngleTolerance(double angleTolerance)
+    {
+      // Negated as a whole so that NaN is refused too.
+      if (!(angleTolerance > 0 && angleTolerance <= System.Math.PI / 2))
+        throw new ArgumentOutOfRangeException("angleTolerance",
+          "must be above 0 and at most pi / 2!");
     }
 
     /// <summary>
